The store tests check only the true/false that TryInsert returns for a repeated user and ticket. Nothing checks what happens to the stored data when a duplicate is refused. A store that overwrote the first row, restamped its times, or added a second row would still pass every test. The tests should prove that a refused duplicate leaves the first row exactly as stored: the same number of rows, the first profit and the first stamped times. This holds even when the duplicate arrives later with different values.

The first test inserts Report(1, 10) and then offers the same user and ticket again with Profit set to 99. It asserts that TryInsert returns false, and a reopened store refuses Report(2, 10). Every assertion there looks at a return value. The only test that reads the raw collection is the field-name test, and it inserts a single row under a fixed clock. The suite never checks what a refusal does to the data already in the file.

That gap matters because TryInsert can answer false and still write. An implementation that upserts on the user and ticket key, or that updates the existing document before reporting a duplicate, would satisfy the current checks and quietly change the stored report. The same goes for the stamped times. The store sets CloseTime and OpenTime from its TimeProvider at insert. A refused second attempt that restamped them would move the recorded time of a trade that was already reported. None of this shows up in today's assertions.

To see the data, I want a small helper that opens the file through a raw shared LiteDatabase connection, the same way the field-name test does. It reads every document of LiteOrderReportStore.CollectionName into a list inside the using block. BsonDocument is an in-memory value, so the rows are still usable after the connection is disposed. The list is materialised before that point, so the lazy FindAll enumeration never touches a closed database. I leave the existing field-name test as it is so its checks stay untouched.

In the first test I read the rows after the first store's using block closes and before the reopened store starts. Three reports were accepted there: (1, 10), (2, 10) and (1, 11). The file must therefore hold exactly three documents, and none of them may carry a Profit of 99. Report builds every row with profit 1, so under the current lines an upserting store would leave one row at 99 and still pass. With the new lines that row fails the DoesNotContain check, and an extra inserted row fails the count of 3. I filter by profit rather than by user, because the raw test never names the user field and I do not want to guess it.

The times need a clock that can move. FixedClock currently takes an instant through its primary constructor and always returns it, so two inserts in one test always get the same stamp. I turn it into a clock that starts at the given instant and exposes a settable Now, which GetUtcNow returns. The field-name test still constructs it with one instant and never moves it, so its behaviour is unchanged. The doc comment must change, because "fixed at one instant" would no longer be accurate.

The new test starts the clock at 2024-05-06 07:08:09 UTC and inserts Report(4, 40) successfully. It then moves the clock to 08:08:09 and offers the same report with Profit 99, which must be refused. Afterwards the collection must hold a single row with Profit 1.0, and CloseTime and OpenTime must both still read 07:08:09 UTC after ToUniversalTime. Under a store that restamps on refusal, CloseTime would read 08:08:09 and the test fails. Under the intended store it stays 07:08:09. I compare in UTC as the existing test does, because LiteDB hands DateTime values back in local time.

I considered a parallel test that hammers one ticket from the two shared-mode stores and expects exactly one true. Whether that holds depends on how the store enforces uniqueness inside LiteDB's shared-mode locking, which I would only be guessing at. A flaky test would cost more than it proves. The sequential checks pin down the contract the existing tests already state, namely that duplicates are refused, and extend it to the stored data.

Only the test file changes. The store's API, the fixture's folder handling and the Dispose cleanup stay the same. Every new test uses the nested DatabasePath, so the temporary folder is still deleted afterwards. No existing assertion is dropped or loosened. The first test only gains checks between its two stores, and the field-name test keeps its exact comparisons.

@@ -14,6 +14,15 @@
 
     static OrderReport Report(ulong user, long ticket) => new(user, ticket, "EURUSD", 0, 1, 1.1, 0.1, 1.0, 0.1);
 
+    /// <summary>
+    /// Reads every stored row through a raw shared connection, so tests see what is really in the file.
+    /// </summary>
+    List<BsonDocument> StoredRows()
+    {
+        using var database = new LiteDatabase(new ConnectionString { Filename = DatabasePath, Connection = ConnectionType.Shared });
+        return database.GetCollection(LiteOrderReportStore.CollectionName).FindAll().ToList();
+    }
+
     public void Dispose() => Directory.Delete(folder, true);
 
     [Fact]
@@ -28,6 +37,11 @@
             Assert.True(store.TryInsert(Report(2, 10)));
             Assert.True(store.TryInsert(Report(1, 11)));
         }
+
+        // The refused duplicate wrote nothing: three rows, and none took the duplicate's profit.
+        var rows = StoredRows();
+        Assert.Equal(3, rows.Count);
+        Assert.DoesNotContain(rows, row => row["Profit"].AsDouble == 99);
 
         using var reopened = new LiteOrderReportStore(DatabasePath);
         // A reopened store still sees the earlier rows.
@@ -45,11 +59,13 @@
     }
 
     /// <summary>
-    /// A clock fixed at one instant, so both stamped times compare exactly.
+    /// A clock held at one instant until a test moves it, so stamped times compare exactly.
     /// </summary>
     sealed class FixedClock(DateTimeOffset now) : TimeProvider
     {
-        public override DateTimeOffset GetUtcNow() => now;
+        public DateTimeOffset Now { get; set; } = now;
+
+        public override DateTimeOffset GetUtcNow() => Now;
     }
 
     [Fact]
@@ -70,4 +86,24 @@
         Assert.Equal(now.UtcDateTime, row["CloseTime"].AsDateTime.ToUniversalTime());
         Assert.Equal(now.UtcDateTime, row["OpenTime"].AsDateTime.ToUniversalTime());
     }
+
+    [Fact]
+    public void RefusedDuplicateLeavesTheFirstRowAndItsTimesUntouched()
+    {
+        var first = new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.Zero);
+        var clock = new FixedClock(first);
+        using (var store = new LiteOrderReportStore(DatabasePath, clock))
+        {
+            Assert.True(store.TryInsert(Report(4, 40)));
+            // An hour later the same user and ticket arrive again with another profit.
+            clock.Now = first.AddHours(1);
+            Assert.False(store.TryInsert(Report(4, 40) with { Profit = 99 }));
+        }
+
+        // Still one row, with the first profit and the times stamped at the first insert.
+        var row = Assert.Single(StoredRows());
+        Assert.Equal(1.0, row["Profit"].AsDouble);
+        Assert.Equal(first.UtcDateTime, row["CloseTime"].AsDateTime.ToUniversalTime());
+        Assert.Equal(first.UtcDateTime, row["OpenTime"].AsDateTime.ToUniversalTime());
+    }
 }
